Rows in the combine mapping grid never receive the main component type and name of their group's combine model. The factory looks for the group in the row's own cell data, and its set of models starts empty with no way to supply any. A row should take the model of the group it sits under, from models given by whoever creates the factory. Creating it without models must keep working, and group names that are not text must not break drawing.

The factory is meant to find a combine model for each data row and copy its main component type and name into the row's DataMapModel. Two things stop that. The call passes grid.GetCellData(range.Row, 1) as GroupRow, but the value in column 1 of a data row is a piece of that row's data, probably plain text, so the as yields null and combineItem is null. Even with a proper group row, the search would run over combineMapDic, which is private, readonly and created empty, so nothing outside can put a model in it. Mending only one of the two would leave the result the same.

For the group, I take the nearest GroupRow above the data row. The grid keeps its headers in grid.Rows along with the data rows, so walking upwards from range.Row - 1 gives the header the row sits under, and with nested groups that is the innermost one. Reading a different column would not help, since a cell holds a value and not a header row. This does assume headers stand above their data, which still has to be checked for the grid that uses this factory.

For the models, I add a constructor that takes the dictionary in the type the field already has. It keeps the reference, so models added afterwards are found too. The parameterless constructor stays and passes an empty dictionary, so existing creation, including any from XAML, compiles and matches nothing, as now. The code that sets up the grid has to pass its models in before any row changes.

Finding real headers has a consequence: the (string) cast on Group.Name starts to matter. Group.Name is an object, and grouping by a number or an enum would throw InvalidCastException while a cell is being drawn, even with no models at all. I use as string and return null when there is no text, which also keeps a nameless group from matching a model whose MappedElementName is null. When several models share a name, the first one still wins.

Take row 0 as a header named "Beam", rows 1 and 2 as data, row 3 as a header named "Column" and row 4 as data, with "C30" in column 1 of row 4. Today row 4 turns "C30" into null and gets no model. With the change the walk stops at row 3, the name is "Column", and a supplied model with that MappedElementName is returned; row 2 passes over row 1 and ends at "Beam". In an ungrouped grid the loop runs out and the result is null. Tests should pin these rows, a group named by the integer 5 that yields no model and no exception, and the parameterless constructor matching nothing.

@@ -1,7 +1,7 @@
 /*
  * Fills the non-group rows of a C1FlexGrid with CheckBoxCell panels. For each cell it reuses the
  * CheckBoxCell already in the grid, or makes one for the row. It then looks up a combine-component
- * view model by the name of the group read from column 1 of that row. If both a model and a
+ * view model by the name of the nearest group header above that row. If both a model and a
  * DataMapModel DataContext exist, it copies the model's main component type and name into that
  * DataMapModel. Last, it binds the TextBlock to the column's binding and puts the panel into the
  * border.
@@ -24,7 +24,24 @@
         /// This dictionary is searched by value, not by key, in GetCombineMainModelViewModel, and
         /// its keys are never read here.
         /// </summary>
-        private readonly IDictionary<string,CombineMainModelViewModel> combineMapDic = new Dictionary<string, CombineMainModelViewModel>();
+        private readonly IDictionary<string,CombineMainModelViewModel> combineMapDic;
+
+        /// <summary>
+        /// Creates a factory without combine models, so no row matches one.
+        /// </summary>
+        public CombineMappingCellFactory()
+            : this(new Dictionary<string, CombineMainModelViewModel>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that matches group names against the given models. The dictionary is
+        /// kept, not copied, so models added to it later are found as well.
+        /// </summary>
+        public CombineMappingCellFactory(IDictionary<string, CombineMainModelViewModel> combineMapDic)
+        {
+            this.combineMapDic = combineMapDic;
+        }
 
         public override void CreateCellContent(C1FlexGrid grid, System.Windows.Controls.Border cell, CellRange range)
         {
@@ -44,9 +61,9 @@
                 combineMappingGridCell = new CheckBoxCell(grid.Rows[range.Row]);
             }
 
-            // Column 1 of the same row is read as a GroupRow. If it is not one, or it has no
-            // group, the lookup returns null and no model values are copied.
-            var combineItem = GetCombineMainModelViewModel(grid.GetCellData(range.Row, 1) as GroupRow);
+            // The row belongs to the nearest group header above it. Without a header, or without a
+            // model for its group, the lookup returns null and no model values are copied.
+            var combineItem = GetCombineMainModelViewModel(FindGroupRow(grid, range.Row));
 
             var column = grid.Columns[range.Column];
 
@@ -73,10 +90,24 @@
             {
                 return null;
             }
-            // The group name is cast to string, so a group name of another type throws
-            // InvalidCastException. If several models share the name, the first one wins.
-            string name = (string)groupRow.Group.Name;
-            return combineMapDic.Values.FirstOrDefault(i => i.MappedElementName == name);
+            // A group name that is not a string matches no model. If several models share the
+            // name, the first one wins.
+            string name = groupRow.Group.Name as string;
+            return name == null ? null : combineMapDic.Values.FirstOrDefault(i => i.MappedElementName == name);
+        }
+
+        //获取数据行所属的分组行
+        private static GroupRow FindGroupRow(C1FlexGrid grid, int rowIndex)
+        {
+            for (int i = rowIndex - 1; i >= 0; i--)
+            {
+                var groupRow = grid.Rows[i] as GroupRow;
+                if (groupRow != null)
+                {
+                    return groupRow;
+                }
+            }
+            return null;
         }
     }
 }
